A drone gives no sign that its time is nearly up. Its eye glows the same from the first second to the last, apart from the flash after a shot, so the player loses the covering fire without warning. Make the eye blink shortly before the drone's lifetime ends, faster as the end approaches. Short-lived drones should warn for a proportionally shorter time rather than blink through most of their life. Shot flashes must still show while blinking, and the eye should fade out as the drone departs. Lifetime, movement and firing must stay as they are.

The eye is the only part of the drone that tells the player anything while it works. Today its emission is GlowColor times 2 plus thirty times whatever is left of flashTimer, so it reacts to a shot and to nothing else. The remaining life sits in lifeTimer, which Setup fills from the lifetime argument with a floor of 0.5 seconds, but the tint never looks at it. A drone with ten seconds left and one with a tenth of a second left look identical. The skill action passes Skill.Duration as that lifetime, so this is the ordinary way a drone's work ends, and it is worth announcing.

The eye is the right place for the signal. I could tilt or shake the body instead, but the muzzle probably hangs off the same body, and moving it would shift where shots start. Changing the orbit or the bob would also alter positions. A change in emission touches neither aim nor movement, and the eye is already tinted every frame on this path, so no new renderer or material work is needed.

The length of the warning needs some care. A fixed three seconds suits a long skill, but a drone that lives four seconds would then blink for most of its life and the signal would mean nothing. So I take the smaller of three seconds and a quarter of the floored lifetime, worked out once in Setup. With a lifetime of 20 the quarter is 5, so the warning lasts 3 seconds. With a lifetime of 8 it lasts 2. Because the floor is 0.5, the window can never fall below 0.125, so dividing by it is safe.

For the rhythm I want the blink to quicken from 1.5 to 4 cycles per second. Multiplying the elapsed time by a changing rate would make the phase jump, so I accumulate the phase frame by frame instead. Each cycle starts bright and its second half is dim, which means the warning opens without an abrupt cut. Take a 20-second drone with 1.5 seconds left and no recent shot. Under the present lines its emission multiplier is 2, as always. Under the new ones the rate at that moment is 2.75 cycles per second and the multiplier is either 2 or 0.2, depending on the phase.

The shot flash has to survive this. I keep the flash as an addition on top of whichever base glow is in force, and I keep the countdown before the tint, as now. With 0.04 seconds of flash left, the multiplier is 3.2 in a bright half, the same as today, and 1.4 in a dim half, which still stands out against 0.2. The existing comment promises 3.8 right after a shot, but the timer is reduced before the tint is computed, so that figure is really an upper limit. I word it that way where the calculation ends up.

Blinking exposes a second gap. The departure code sets the position and the body scale but never the eye, so the eye keeps the last tint it received. Once it can be dim, the drone would leave either lit or dark depending on where the blink happened to stop. I therefore fade the glow with the same 1 − t that shrinks the body: halfway through leaving, the multiplier is 1. This applies to every departure, including one that starts early and so has no warning before it.

At the shortest lifetime the window is so brief that the phase does not reach its dim half, so such a drone shows no visible blink. I accept that, since half a second of life leaves nothing useful to announce. The base colour stays GlowColor throughout; only the emission changes, so a dim eye keeps its hue.

A test should pin the warning window for lifetimes of 20 and 8, an emission multiplier of 2 before the window opens when no flash is running, both levels appearing inside it, the flash adding to each level, and a fade that reaches zero when leaving completes. It should also check that the lifetime still runs out at the same moment.

@@ -24,6 +24,17 @@
     private const float BobAmount = 0.15f;
     private const float BobSpeed = 1.6f;
     /// <summary>
+    /// The eye blinks for the last ExpireWarnTime seconds of the lifetime, or for its last
+    /// ExpireWarnShare if that is shorter. The blink rates are in cycles per second.
+    /// </summary>
+    private const float ExpireWarnTime = 3f;
+    private const float ExpireWarnShare = 0.25f;
+    private const float ExpireBlinkSlow = 1.5f;
+    private const float ExpireBlinkFast = 4f;
+    /// <summary>Emission multipliers of the eye: normal, and in the dim half of a blink.</summary>
+    private const float EyeGlow = 2f;
+    private const float EyeDimGlow = 0.2f;
+    /// <summary>
     /// Rotor spin and the maximum turn rate for Face, in degrees per second; at 540 a half-turn
     /// takes about a third of a second.
     /// </summary>
@@ -50,6 +61,8 @@
     private Renderer eye;
     private MaterialPropertyBlock eyeBlock;
     private float flashTimer;
+    private float warnTime;
+    private float blinkPhase;
 
     public void Setup(Unit owner, UnitSkillData skill, int index, int count, float lifetime, float damagePerShot, float range)
     {
@@ -57,6 +70,7 @@
         // Lifetime is floored at 0.5 s, and the starting angle spreads drones evenly: index 1 of 4
         // gets 360 × 1 / 4 = 90 degrees, and a count of 0 is treated as 1.
         lifeTimer = Mathf.Max(0.5f, lifetime);
+        warnTime = Mathf.Min(ExpireWarnTime, lifeTimer * ExpireWarnShare);
         angle = 360f * index / Mathf.Max(1, count);
 
         BuildVisual();
@@ -109,11 +123,7 @@
             Face(outward, dt);
         }
         TickGun(dt);
-        if (flashTimer > 0f) { flashTimer -= dt; }
-
-        // Emission is GlowColor × (2 + flash × 30). Right after a shot that is 2 + 0.06 × 30 =
-        // 3.8, and it returns to 2 once flashTimer reaches zero or below.
-        SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, settings.GlowColor * (2f + Mathf.Max(0f, flashTimer) * 30f));
+        UpdateEye(dt);
     }
 
     /// <summary>持ち主を中心にした、回っている位置。到着の間は高く大きな輪から定位置の輪へ降りてきて、
@@ -179,7 +189,32 @@
         // units up at half size.
         transform.position = leaveStart + Vector3.up * (LeaveHeight * t * t);
         body.localScale = Vector3.one * (1f - t);
+        // The eye fades with the body, whatever blink or flash it was showing when leaving began.
+        SetEyeGlow(EyeGlow * (1f - t));
         if (t >= 1f) { FinishDespawn(); }
+    }
+
+    /// <summary>目の光。撃った直後は明るくなり、帰る時刻が近づくとだんだん速く点滅する。</summary>
+    private void UpdateEye(float dt)
+    {
+        if (flashTimer > 0f) { flashTimer -= dt; }
+
+        float glow = EyeGlow;
+        if (lifeTimer < warnTime)
+        {
+            // The phase is accumulated so the rising rate never makes it jump. Each cycle starts
+            // bright and is dim in its second half.
+            blinkPhase += Mathf.Lerp(ExpireBlinkSlow, ExpireBlinkFast, 1f - lifeTimer / warnTime) * dt;
+            if (Mathf.Repeat(blinkPhase, 1f) >= 0.5f) { glow = EyeDimGlow; }
+        }
+
+        // A shot adds flash × 30 on top, at most 0.06 × 30 = 1.8, so it shows in both halves.
+        SetEyeGlow(glow + Mathf.Max(0f, flashTimer) * 30f);
+    }
+
+    private void SetEyeGlow(float glow)
+    {
+        SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, settings.GlowColor * glow);
     }
 
     public override void Despawn(bool immediate)
@@ -229,7 +264,7 @@
 
         eye = SkillPartKit.CreatePart(body, PrimitiveType.Sphere, new Vector3(0f, -0.03f, 0.27f), new Vector3(0.16f, 0.16f, 0.16f), Quaternion.identity, base0);
         eyeBlock = new MaterialPropertyBlock();
-        SkillPartKit.Tint(eye, eyeBlock, settings.GlowColor, settings.GlowColor * 2f);
+        SetEyeGlow(EyeGlow);
 
         muzzle = new GameObject("Muzzle").transform;
         muzzle.SetParent(body, false);
